With attempt logging turned on, several ways a dig attempt can fail still leave nothing in the log. A strike during the shared cooldown, a strike beyond the maximum strike distance, and any API result that is neither valid ground nor InvalidGround all return silently. A message dropped because the player's hands are empty also vanishes. From the log alone, a dig that did nothing cannot be told apart from a strike that never reached the dig code. When attempt logging is enabled, each of these cases should produce a log line that gives the reason and the relevant numbers.

Today both entry points, OnGroundStruck and OnStrikeMissed, bail out at several gates before or after asking the API to dig. Only two outcomes reach the log when LogAttempts is on: a valid dig, and a result whose status is exactly DigStatus.InvalidGround. Every other exit is a bare return. A comment in OnGroundStruck even says so: other statuses that aren't valid ground return silently. Attempt logging exists so a player or maintainer can see why a dig did or did not happen, and these silent exits are exactly the confusing cases.

The cooldown gate is the one most likely to puzzle someone. It shares _nextAttemptTime between shovel, punch and shot, so a punch right after a shovel dig is refused, and nothing says why. For example, with a 0.5 s cooldown and a valid dig at Time.time 10, a punch at 10.2 fails CooldownReady and returns with no output. With the new lines and logging on, it writes "[Dig] Punch skipped: cooldown has 0.30 s left". The remaining time is simply _nextAttemptTime minus Time.time, which is positive whenever CooldownReady is false.

The distance gate for non-shovel sources is the second puzzle. It compares squared distances, so a strike hitting 4 m from the feet with a 3 m limit compares 16 against 9 and returns quietly. I keep the squared comparison, store the squared value in a local, and only on the failing path take Mathf.Sqrt so the log can report "is 4.00 m from the feet, past the 3.00 m limit". Mathf comes from UnityEngine, which the file already imports. The existing comment about comparing against 9 stays true.

For the skip messages I add one small helper that checks LogAttempts and writes a line with the common "[Dig] {source} skipped:" prefix. A second helper formats the remaining cooldown, so both entry points describe it identically. I considered inlining the Settings check at each site, the way the current logging does. But the skip sites would repeat the same two lines three times, and a shared prefix keeps these lines easy to find in the log. The reason string is built even when logging is off. That only happens on rejected strikes, and an interpolated string there costs nothing worth guarding.

I deliberately do not log the returns caused by UnearthWithStrikes or DigUnderFootOnMiss being off. Those are the player's own settings, and logging them would produce a line for every punch or shot whenever the feature is disabled. The null-surface and no-local-player returns also stay quiet, since they are not dig attempts in any meaningful sense. To keep that exit silent, OnStrikeMissed's combined check on player and cooldown splits in two, so that only the cooldown branch logs.

For results that are not valid ground, the InvalidGround line keeps its exact text in both methods, because anyone already reading these logs relies on it. Any other status now gets its own line naming result.Status, with DescribeBlocker appended. DescribeBlocker already returns an empty string when there is no blocker, so a status without one simply gets no suffix. In OnStrikeMissed, the other-status line reads "[Dig] Shovel missed, and the dig underfoot was refused with ..." so it mirrors the existing wording. The comment that promised silence becomes false, so I rewrite it to describe both branches.

The last gap is in ShowFeedback. When ShowFeedback is enabled and there is a message, but Player.LocalPlayer?.Holding?.HeldItem is null, the message is dropped, and the comment only says nothing appears. By then the dig has already happened and may have found something, so losing that message entirely is the worst of the silent cases. With logging on, an else branch writes the message with a note that nothing was held. I leave the intentional suppression of failed shot feedback unlogged, because it is policy rather than a dropped message. I adjust the comment to mention the log line.

Nothing else changes in behaviour. Every gate keeps its condition and its order, and the cooldown is still consumed only on valid ground. Sounds, on-screen feedback and the success log lines are untouched, and every existing call from the strike patches compiles and behaves as before. The only visible difference is extra log lines, and only when LogAttempts is on.

A test should pin down a few things. A strike during cooldown with logging on produces exactly one skip line with the remaining time and leaves _nextAttemptTime unchanged. A punch 4 m away under a 3 m limit logs the distance and never calls the API. A non-InvalidGround failure status logs the status. An InvalidGround result still logs the old text verbatim. With logging off, none of these paths writes anything.

@@ -36,6 +36,23 @@
                 : $" (blocked by '{blocker.name}', tag {blocker.tag}, layer {LayerMask.LayerToName(blocker.gameObject.layer)})";
         }
 
+        /// <summary>
+        /// Notes an attempt that was dropped before the API was asked, when attempt logging is on.
+        /// </summary>
+        private static void LogSkip(DigSource source, string reason)
+        {
+            if (Settings.Digging.LogAttempts.Value)
+                Plugin.Log.LogInfo($"[Dig] {source} skipped: {reason}");
+        }
+
+        /// <summary>
+        /// How long the shared cooldown still blocks attempts, for the log.
+        /// </summary>
+        private static string DescribeCooldown()
+        {
+            return $"cooldown has {_nextAttemptTime - Time.time:0.00} s left";
+        }
+
         public static void OnGroundStruck(DigSource source, Collider surface, Vector3 hitPoint, Vector3 surfaceNormal)
         {
             if (surface == null)
@@ -51,24 +68,37 @@
                 return;
 
             if (!CooldownReady)
+            {
+                LogSkip(source, DescribeCooldown());
                 return;
+            }
 
             if (!isShovel)
             {
                 float farthest = Settings.Digging.MaxStrikeDistance.Value;
                 // Squared distances are compared; a 3 m limit compares against 9.
-                if ((hitPoint - player.Movement.CurFeetWorldPos).sqrMagnitude > farthest * farthest)
+                float sqrDistance = (hitPoint - player.Movement.CurFeetWorldPos).sqrMagnitude;
+                if (sqrDistance > farthest * farthest)
+                {
+                    LogSkip(source, $"{hitPoint} is {Mathf.Sqrt(sqrDistance):0.00} m from the feet, past the {farthest:0.00} m limit");
                     return;
+                }
             }
 
             DigResult result = BuriedTreasuresApi.DigAt(hitPoint, surface);
             if (!result.IsValidGround)
             {
-                // Only the InvalidGround status is logged here; other statuses that aren't valid
-                // ground return silently.
-                if (Settings.Digging.LogAttempts.Value && result.Status == DigStatus.InvalidGround)
-                    Plugin.Log.LogInfo($"[Dig] {source} at {hitPoint} isn't diggable ({result.BlockReason})"
-                                       + DescribeBlocker(result.Blocker));
+                // InvalidGround keeps its detailed line; any other status that isn't valid ground is
+                // logged with the status itself instead of returning silently.
+                if (Settings.Digging.LogAttempts.Value)
+                {
+                    if (result.Status == DigStatus.InvalidGround)
+                        Plugin.Log.LogInfo($"[Dig] {source} at {hitPoint} isn't diggable ({result.BlockReason})"
+                                           + DescribeBlocker(result.Blocker));
+                    else
+                        Plugin.Log.LogInfo($"[Dig] {source} at {hitPoint} was refused with {result.Status}"
+                                           + DescribeBlocker(result.Blocker));
+                }
                 return;
             }
 
@@ -93,16 +123,27 @@
                 return;
 
             Player player = Player.LocalPlayer;
-            if (player == null || !CooldownReady)
+            if (player == null)
                 return;
+            if (!CooldownReady)
+            {
+                LogSkip(source, DescribeCooldown());
+                return;
+            }
 
             Vector3 feet = player.Movement.CurFeetWorldPos;
             DigResult result = BuriedTreasuresApi.Dig(feet);
             if (!result.IsValidGround)
             {
-                if (Settings.Digging.LogAttempts.Value && result.Status == DigStatus.InvalidGround)
-                    Plugin.Log.LogInfo($"[Dig] {source} missed, and the ground underfoot isn't diggable "
-                                       + $"({result.BlockReason}){DescribeBlocker(result.Blocker)}");
+                if (Settings.Digging.LogAttempts.Value)
+                {
+                    if (result.Status == DigStatus.InvalidGround)
+                        Plugin.Log.LogInfo($"[Dig] {source} missed, and the ground underfoot isn't diggable "
+                                           + $"({result.BlockReason}){DescribeBlocker(result.Blocker)}");
+                    else
+                        Plugin.Log.LogInfo($"[Dig] {source} missed, and the dig underfoot was refused with "
+                                           + $"{result.Status}{DescribeBlocker(result.Blocker)}");
+                }
                 return;
             }
 
@@ -124,10 +165,12 @@
                 return;
 
             // The message is shown against the held item, so nothing appears when the hands are
-            // empty.
+            // empty; attempt logging still records the dropped message.
             Item held = Player.LocalPlayer?.Holding?.HeldItem;
             if (held != null)
                 PlayerUI.ShowInspectInfo(held, result.Message);
+            else if (Settings.Digging.LogAttempts.Value)
+                Plugin.Log.LogInfo($"[Dig] {source} feedback not shown, nothing is held: {result.Message}");
         }
     }
 }
